The query strings that pick which fields a response carries are all spelled out by hand. The `fields[...]=` notation, the `@all` and `@basic` keywords and resource names such as `workitems` and `revisions` are retyped in entry after entry. A slip in any of them still compiles and only shows up as a wrong request at runtime. The long work item selection is also hard to read on its single line. We want the notation and the shared names written down once, with every selector still producing exactly the same strings in the same order, so existing requests do not change.

Every selector here is a string array whose entries are complete query parameters, and each entry carries its own copy of the syntax. The pattern `fields[x]=y` appears twenty-two times, fifteen of them with `@all` and three with `@basic`. Nothing ties these copies together. If someone adds an entry and writes `fields[revision]=@all` or drops a bracket, the compiler accepts it, and what happens next is up to the server, which will probably either reject the parameter or ignore it.

The cause is that structure is stored as text. What a selector really says is "for this resource type, return these fields", yet the brackets, the equals sign and the comma between field names are mixed in with that information. So I want one private helper, `SelectFields`, that takes the resource type and the field names and owns the notation. The two keywords become `ALL_FIELDS` and `BASIC_FIELDS`, and the resource names that more than one selector asks fields for become constants as well: `collections`, `revisions`, `users` and `workitems`.

I considered constants for every resource name, but `plans` or `teststeps` occurs in a single field selection, and a constant used once only moves the literal a few lines away. A typo in such a name therefore remains possible, and I accept that. I also leave the `include=` entries as plain strings. They have no brackets and no keyword, and there are few of them, so a second helper would add more than it saves. A public builder for callers would be larger still: the client passes these arrays by name today, and nothing about that needs to change.

The output has to be identical. Take `FIELDS_COLLECTION_SIMPLE`: at present it holds the literal `fields[collections]=name,id`. With the helper it becomes `SelectFields(COLLECTIONS, "name", "id")`, which joins the two names with a comma and no space and puts `collections` between the brackets, giving `fields[collections]=name,id` again. `FIELDS_WORKITEM_EAGUID_MYUML` works the same way and still yields `fields[workitems]=ea_guid,my_uml_type`.

For a selector with several entries, position matters as well as text. `FIELDS_REVISIONS` holds `fields[revisions]=@all` first and `fields[workitems]=id` second, and the two helper calls sit in that order. `FIELDS_WORKITEM_ALL` keeps all six entries, with the include first, then `workitems`, `linkedworkitems`, `plans`, `users` and `workitem_comments`. I put them one per line, because that selector mixes `@all` and `@basic`, and on a single line it is easy to misread which resource gets which.

Initialisation order is the usual trap when static fields start to depend on one another. Here the arrays depend only on `const` values, which are compile-time constants, and on a static method that reads nothing but its arguments. No array reads another array, so the textual order of the fields does not matter. The strings are now composed once when the type is initialised instead of being literals, which is negligible beside an HTTP request.

Calling the helper with no field names would give something like `fields[plans]=`, an empty selection. No selector does that, and since the method is private I don't add a check for it. One real cost is that searching the source for a full parameter such as `fields[users]=@all` no longer finds its definition. The doc comment on the helper shows the resulting form, which should help anyone reading a request log.

A test should compare each array with its expected literal strings, in order, rather than rebuild the expectation through the same helper. The most useful cases are `FIELDS_WORKITEM_ALL` for order and mixed keywords, and the two selectors above for the comma join. The class is internal, so whether a test project can already reach it still has to be checked.

@@ -30,38 +30,58 @@
 /// </summary>
 internal static class RestFieldSelector
 {
-    internal static readonly string[] FIELDS_PROJECT_ALL = ["fields[projects]=@all"];
-    internal static readonly string[] FIELDS_COLLECTION_ALL = ["fields[collections]=@all"];
+    private const string ALL_FIELDS = "@all";
+    private const string BASIC_FIELDS = "@basic";
+    private const string COLLECTIONS = "collections";
+    private const string REVISIONS = "revisions";
+    private const string USERS = "users";
+    private const string WORKITEMS = "workitems";
+
+    internal static readonly string[] FIELDS_PROJECT_ALL = [SelectFields("projects", ALL_FIELDS)];
+    internal static readonly string[] FIELDS_COLLECTION_ALL = [SelectFields(COLLECTIONS, ALL_FIELDS)];
     /// <summary>
     /// Trims collections to name and id, a lighter alternative to FIELDS_COLLECTION_ALL.
     /// </summary>
-    internal static readonly string[] FIELDS_COLLECTION_SIMPLE = ["fields[collections]=name,id"];
-    internal static readonly string[] FIELDS_CUSTOMFIELDS_ALL = ["fields[customfields]=@all"];   
-    internal static readonly string[] FIELDS_METADATA_ALL = ["fields[metadata]=@all"];
-    internal static readonly string[] FIELDS_ENUMERATIONS = ["fields[enumerations]=@all"];    
+    internal static readonly string[] FIELDS_COLLECTION_SIMPLE = [SelectFields(COLLECTIONS, "name", "id")];
+    internal static readonly string[] FIELDS_CUSTOMFIELDS_ALL = [SelectFields("customfields", ALL_FIELDS)];
+    internal static readonly string[] FIELDS_METADATA_ALL = [SelectFields("metadata", ALL_FIELDS)];
+    internal static readonly string[] FIELDS_ENUMERATIONS = [SelectFields("enumerations", ALL_FIELDS)];
     internal static readonly string[] FIELDS_COLLECTION_DOCUMENTS = ["include=documents"];
 
     /// <summary>
     /// Documents are pulled in through include, and revision fields are requested alongside them.
     /// </summary>
-    internal static readonly string[] FIELDS_PROJECT_DOCUMENTS = ["include=documents", "fields[revisions]=@all"];
-    internal static readonly string[] FIELDS_USER_ALL = ["fields[users]=@all"];
+    internal static readonly string[] FIELDS_PROJECT_DOCUMENTS = ["include=documents", SelectFields(REVISIONS, ALL_FIELDS)];
+    internal static readonly string[] FIELDS_USER_ALL = [SelectFields(USERS, ALL_FIELDS)];
     /// <summary>
     /// Requests every field of the document and also of its comments and revisions, so these
     /// related resources come back fully populated in one response.
     /// </summary>
-    internal static readonly string[] FIELDS_DOCUMENT_ALL = ["fields[documents]=@all", "fields[document_comments]=@all", "fields[revisions]=@all"];
-    internal static readonly string[] FIELDS_DOCUMENT_PARTS = ["fields[document_parts]=@all"];
-    internal static readonly string[] FIELDS_WORKITEM_ALL = ["include=linkedWorkItems,comments,categories", "fields[workitems]=@all", "fields[linkedworkitems]=@basic", "fields[plans]=@basic", "fields[users]=@all", "fields[workitem_comments]=@basic"];
-    internal static readonly string[] FIELDS_LINKED_WORKITEMS = ["fields[workitems]=linkedWorkItems"];
-    internal static readonly string[] FIELDS_TESTSTEPS = ["fields[teststeps]=@all"];
+    internal static readonly string[] FIELDS_DOCUMENT_ALL = [SelectFields("documents", ALL_FIELDS), SelectFields("document_comments", ALL_FIELDS), SelectFields(REVISIONS, ALL_FIELDS)];
+    internal static readonly string[] FIELDS_DOCUMENT_PARTS = [SelectFields("document_parts", ALL_FIELDS)];
+    internal static readonly string[] FIELDS_WORKITEM_ALL =
+    [
+        "include=linkedWorkItems,comments,categories",
+        SelectFields(WORKITEMS, ALL_FIELDS),
+        SelectFields("linkedworkitems", BASIC_FIELDS),
+        SelectFields("plans", BASIC_FIELDS),
+        SelectFields(USERS, ALL_FIELDS),
+        SelectFields("workitem_comments", BASIC_FIELDS)
+    ];
+    internal static readonly string[] FIELDS_LINKED_WORKITEMS = [SelectFields(WORKITEMS, "linkedWorkItems")];
+    internal static readonly string[] FIELDS_TESTSTEPS = [SelectFields("teststeps", ALL_FIELDS)];
 
     /// <summary>
     /// Limits work items to the ea_guid and my_uml_type fields only.
     /// </summary>
-    internal static readonly string[] FIELDS_WORKITEM_EAGUID_MYUML = ["fields[workitems]=ea_guid,my_uml_type"];
+    internal static readonly string[] FIELDS_WORKITEM_EAGUID_MYUML = [SelectFields(WORKITEMS, "ea_guid", "my_uml_type")];
     /// <summary>
     /// Returns full revisions while cutting work items down to their id.
     /// </summary>
-    internal static readonly string[] FIELDS_REVISIONS = ["fields[revisions]=@all", "fields[workitems]=id"];
+    internal static readonly string[] FIELDS_REVISIONS = [SelectFields(REVISIONS, ALL_FIELDS), SelectFields(WORKITEMS, "id")];
+
+    /// <summary>
+    /// Builds one sparse field parameter, for example "fields[collections]=name,id".
+    /// </summary>
+    private static string SelectFields(string resourceType, params string[] fields) => $"fields[{resourceType}]={string.Join(",", fields)}";
 }
